A command script can drive MainScene, but it cannot check anything. The only way to see the level, timer, score, instruction or info text, the time scale, a PlayerPrefs value, whether an object is active, or an Animator bool is `show`, and then a person has to read the log. A script should be able to state what it expects, as in "expect score 10" or "expect Door active". A wrong reading should come out as an error line naming the expected and the actual value. Then a script works as a check and not only as a demo. Nothing `show` prints today should change.

Run dispatches on the first word of each line. Its commands either change the scene (load, wait, click, enter, exit, key, prefs) or print it (show). Nothing compares the scene against a value. A script can reach a state, but whether the state is right is only visible to whoever reads show's log lines. The tests reach into GM directly for this, but a plain text script has no such way in. Adding a command that reads one value and throws when it differs closes that gap. It also fits the error path Run already documents: an exception from a command is printed by Program as an error line.

The readings worth checking are the ones show already prints, because those are the ones the host considers meaningful. That means the level, the timer, the score, the instruction and info texts, the time scale, the PlayerPrefs keys, which objects are active, and the character's Animator bools. Show builds the texts and the Animator lookup inline from GM. If expect built them again separately, the two could drift apart, and a script could pass an expect while show printed something else. So I want the texts and the Animator lookup to come from one place that both commands use.

For the five text readings I add a small Reading method that maps level, timer, score, instruction and info to their source. Level is `"" + GM.Level`, exactly the conversion show's concatenation performs. The other four are the `.text` of timeLeft, ScoreText, instructionText and InfoText. Show's first three log lines then call Reading instead of touching GM. The strings they produce are the same as before, because concatenating the returned value is the same operation as concatenating the field. A null text still prints as nothing. The time scale stays as `Time.timeScale` in show, so its formatting is untouched. Likewise, a CharacterAnimator method returns `Scene.GM.Character[gameplay.count].GetComponent<Animator>()`, and show's `anim` comes from it.

The command shape is "expect <reading> ...". Texts are the awkward part. Run splits the line on spaces and drops empty entries, so an instruction like "Find the key" arrives as three words, and any run of spaces in the script has already collapsed. I join everything after the reading's name with single spaces. I then normalise the actual text the same way, splitting on any whitespace and joining with single spaces. That way, a text with a line break or double space between words still matches what a script can type. It also gives "expect info" with nothing after it a meaning: the info text is empty or only whitespace, because both sides become the empty string.

The time scale is numeric, and comparing strings would tie the check to the current culture's decimal separator. I parse the expected value with the invariant culture, as Frames does, and compare it with Time.timeScale as a float. "expect timescale 0" after a pause, or "expect timescale 1" after resuming, are the cases that matter. Both parse to exact floats, so exact equality is right here.

For objects, "expect Door active" and "expect Door inactive" look the name up through Find. That means a trigger shadows an object of the same name and an unknown name throws KeyNotFoundException, exactly as for enter, exit and click. I read activeSelf and not activeInHierarchy, the same flag show's "active:" list uses, so the two agree. A destroyed object (`go == null`) counts as inactive and does not throw. Scripts that check something was picked up and removed want exactly that.

For the Animator, "expect animator walk" wants the bool true, and a fourth word parsed by bool.Parse can ask for false. Unity's GetBool on a parameter that does not exist quietly returns false. A misspelt name in "expect animator wlak false" would therefore pass forever. To avoid that, I accept only names listed in animatorBools and throw ArgumentException for any other. This mirrors the default branch of Run. The array's summary comment then has to say expect relies on it as well.

For PlayerPrefs, "expect pref Quest 3" checks HasKey first. An unset key fails whatever value is expected, and the error says "unset" instead of comparing against GetInt's default. This and timescale are the readings that do not go through Scene. The header comment lists the commands that work without MainScene, so it has to name "expect pref" alongside prefs, load, wait, key and show. Otherwise it would claim every expect needs the scene.

Failures throw InvalidOperationException from one Fail helper, with the message "expected <what> <expected>, but it is <actual>". For texts I wrap both sides in quotes so an empty or space-only value is readable. Unknown reading names throw ArgumentException "unknown reading: ...", matching the wording of the unknown-command error. I considered making a failed expect stop the script. But Run has no notion of a script, only of a line, and Program already decides what to do with exceptions. Throwing keeps expect consistent with every other failing command, and a test calling host.Run sees the exception directly.

To show the effect: today "expect score 10" reaches the default branch and throws ArgumentException "unknown command: expect". With the new command, if ScoreText reads "10" the line does nothing. If it reads "5", it throws InvalidOperationException with `expected score "10", but it is "5"`. Likewise "expect Door active" on a Door whose activeSelf is false throws "expected Door active, but it is inactive". If Door has been destroyed, it gives the same message without a NullReferenceException.

Edge cases worth noting: a missing argument such as "expect" alone or "expect pref Quest" throws IndexOutOfRangeException, as for every other command. "expect level" with no value compares against the empty string and fails unless the level somehow prints as nothing. Reading and CharacterAnimator need Scene, so every reading except pref and timescale throws if MainScene is not loaded. The header comment already says that about scene-dependent commands. A tab inside the script line is not a separator for Run, so a tab in the expected text would not match. Scripts use spaces, so I leave that alone.

A test should pin down each branch on both sides: a matching and a mismatching text, including a multi-word instruction and an empty info. It should cover the time scale before and after a pause, an active, an inactive and a destroyed object, and an Animator bool true, false and unlisted. For prefs it needs a set key with the right value, one with the wrong value, and an unset key. It should also check that show's output lines are unchanged after the refactor, since Reading now feeds them.

@@ -2,8 +2,10 @@
  * Runs one text command at a time against a blank MainScene. Run splits the line into words, skips
  * blank lines and lines starting with "#", and dispatches on the first word. Time moves only
  * through Step, which runs one frame of Frame seconds and then loads any scene the frame asked
- * for. Scene holds the loaded scene. Every command except prefs, load, wait, key and show looks
- * objects up through it, so those commands need MainScene loaded first.
+ * for. Scene holds the loaded scene. Every command except prefs, load, wait, key, show and
+ * "expect pref" looks objects up through it, so those commands need MainScene loaded first.
+ * expect checks one reading of the scene and throws when it differs, so a script can state what it
+ * expects instead of leaving a person to read show's output.
  */
 using System;
 using System.Globalization;
@@ -23,7 +25,8 @@
     /// </summary>
     public const float Frame = 1f / 30;
     /// <summary>
-    /// Show prints those of these Animator bools that read true.
+    /// Show prints those of these Animator bools that read true; "expect animator" takes only these
+    /// names, so a misspelt one throws instead of reading false.
     /// </summary>
     static readonly string[] animatorBools = { "idle", "walk", "run", "pick", "downPick", "sit", "cry", "hit", "wash", "unlock", "clean", "respect" };
     /// <summary>
@@ -99,6 +102,9 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                Expect(word);
+                break;
             default:
                 throw new ArgumentException("unknown command: " + word[0]);
         }
@@ -134,6 +140,23 @@
     /// <summary>Unity's physics sends no contact for a destroyed object or a collider that is off.</summary>
     static bool Touches(GameObject go) => go != null && go.GetComponent<Collider>()?.enabled == true;
 
+    /// <summary>The text show prints for level, timer, score, instruction or info.</summary>
+    string Reading(string what)
+    {
+        GameManager GM = Scene.GM;
+        switch (what)
+        {
+            case "level": return "" + GM.Level;
+            case "timer": return GM.timeLeft.text;
+            case "score": return GM.ScoreText.text;
+            case "instruction": return GM.instructionText.text;
+            default: return GM.InfoText.text;
+        }
+    }
+
+    /// <summary>The Animator of the chosen character, whose bools show and expect read.</summary>
+    Animator CharacterAnimator() => Scene.GM.Character[gameplay.count].GetComponent<Animator>();
+
     void Step()
     {
         Engine.Step(Frame);
@@ -154,16 +177,86 @@
         if (Scene == null)
             return;
         GameManager GM = Scene.GM;
-        Debug.Log("Level " + GM.Level + ", timer " + GM.timeLeft.text + ", timeScale " + Time.timeScale + ", score " + GM.ScoreText.text);
-        Debug.Log("instruction: " + GM.instructionText.text);
-        Debug.Log("info: " + GM.InfoText.text);
+        Debug.Log("Level " + Reading("level") + ", timer " + Reading("timer") + ", timeScale " + Time.timeScale + ", score " + Reading("score"));
+        Debug.Log("instruction: " + Reading("instruction"));
+        Debug.Log("info: " + Reading("info"));
         // Reflects over GameManager's public fields, takes each GameObject or GameObject[] element
         // and lists those whose own active flag is set.
         Debug.Log("active: " + string.Join(" ", typeof(GameManager).GetFields()
             .SelectMany(f => f.GetValue(GM) is GameObject go ? new[] { go } : f.GetValue(GM) as GameObject[] ?? new GameObject[0])
             .Where(go => go != null && go.activeSelf).Select(go => go.name)));
-        Animator anim = GM.Character[gameplay.count].GetComponent<Animator>();
+        Animator anim = CharacterAnimator();
         Debug.Log("animator: " + string.Join(" ", animatorBools.Where(anim.GetBool)));
         Debug.Log("camera: " + GM.MainCamera.transform.position);
     }
+
+    /// <summary>
+    /// Compares one reading with the words after it and throws InvalidOperationException, which
+    /// Program prints as an error line, when they differ; an unknown reading throws
+    /// ArgumentException.
+    /// </summary>
+    void Expect(string[] word)
+    {
+        string what = word[1];
+        switch (what)
+        {
+            case "level":
+            case "timer":
+            case "score":
+            case "instruction":
+            case "info":
+                // Texts may hold spaces, so everything after the reading's name is the expected
+                // text; both sides are reduced to words joined by single spaces, so "expect info"
+                // with nothing after it wants an empty text.
+                string expected = string.Join(" ", word.Skip(2));
+                string actual = Words(Reading(what));
+                if (actual != expected)
+                    Fail(what, "\"" + expected + "\"", "\"" + actual + "\"");
+                break;
+            case "timescale":
+                // Compared as a number, so the check does not depend on the locale's decimal point.
+                float scale = float.Parse(word[2], CultureInfo.InvariantCulture);
+                if (Time.timeScale != scale)
+                    Fail(what, word[2], Time.timeScale.ToString(CultureInfo.InvariantCulture));
+                break;
+            case "active":
+            case "inactive":
+                // Like show's list this reads the object's own active flag, not activeInHierarchy;
+                // a destroyed object counts as inactive.
+                GameObject go = Find(word[2]);
+                bool active = go != null && go.activeSelf;
+                if (active != (what == "active"))
+                    Fail(word[2], what, active ? "active" : "inactive");
+                break;
+            case "animator":
+                // "expect animator walk" wants the bool true; "expect animator walk false" wants it
+                // false.
+                if (!animatorBools.Contains(word[2]))
+                    throw new ArgumentException("unknown animator bool: " + word[2]);
+                bool wanted = word.Length > 3 ? bool.Parse(word[3]) : true;
+                bool value = CharacterAnimator().GetBool(word[2]);
+                if (value != wanted)
+                    Fail("animator " + word[2], wanted.ToString(), value.ToString());
+                break;
+            case "pref":
+                // An unset key fails whatever value is expected, instead of reading as GetInt's
+                // default.
+                int want = int.Parse(word[3]);
+                if (!PlayerPrefs.HasKey(word[2]))
+                    Fail("pref " + word[2], word[3], "unset");
+                else if (PlayerPrefs.GetInt(word[2]) != want)
+                    Fail("pref " + word[2], word[3], PlayerPrefs.GetInt(word[2]).ToString());
+                break;
+            default:
+                throw new ArgumentException("unknown reading: " + what);
+        }
+    }
+
+    /// <summary>Splits on any whitespace and joins the words with single spaces.</summary>
+    static string Words(string text) => string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+    static void Fail(string what, string expected, string actual)
+    {
+        throw new InvalidOperationException("expected " + what + " " + expected + ", but it is " + actual);
+    }
 }
